Rows of vFulfillerOutboundInfo are identified by BestellungId and CreatedAt alone. When one order has two outbounds carrying the same CreatedAt, a tracking context returns the first one twice and the second OutboundId is silently lost. Code that reads outbounds per order needs a way to tell such rows apart.

Let whoever sets up the model choose, alongside the schema, that OutboundId also counts towards a row's identity. This choice is only for data where every row has an OutboundId, so the column is then mapped as required. Existing constructor calls must keep today's key, its order and the optional OutboundId.

The mapping declares its key as BestellungId plus CreatedAt, and the comment above it already states the consequence: within a tracking context, rows that share both values become one entity. That is how Entity Framework resolves identity. It builds a key from the configured properties, looks it up among the tracked entities, and hands back the existing instance if there is one, without overwriting its values under the default merge behaviour.

For this view that is a real loss. The mapping carries an OutboundId as well, which suggests that an order can have more than one outbound, and nothing in these lines says that their CreatedAt values must differ. If a batch writes two of them with one timestamp, the key cannot separate them. The query raises no error, and the number of results still looks right, which makes the problem easy to miss.

Take BestellungId 501 with two rows, both created at 2024-03-01 10:00 +01:00, with OutboundId "A-1" and "A-2". Under the present key, a tracked query that reads "A-1" first gives a list of two references to the same object, and both show "A-1". With OutboundId in the key, the same query gives two objects, one showing "A-1" and the other "A-2".

Simply widening the key for everyone is tempting but wrong. OutboundId is configured with IsOptional, so the view may well hold rows where it is null, and such rows load today. Entity Framework does not accept a nullable property as part of an entity key, so a wider key forces the column to be required. Find would also need a third value, so a call passing 501 and the timestamp would start to throw because the number of key values no longer matches. The wider key therefore has to be something a caller asks for.

The schema is already chosen through a constructor argument, and the whole mapping is settled during construction, so a second constructor taking the schema and a boolean is the natural place for the choice. I keep the one-argument constructor as its own member that passes false, instead of giving it an optional parameter. That leaves its signature in place for already compiled callers and for anything that looks it up by reflection. The parameterless constructor keeps chaining to the schema constructor, so it also ends up with the two-part key.

I append OutboundId after the existing two parts and do not put it between them. The existing comment says Find takes the values in key order, so the three-part form reads as the known call with one more argument: 501, the timestamp, "A-1". WarehouseId would be another candidate for telling rows apart, but two outbounds can leave the same warehouse, so it would only make the collision rarer. OutboundId is the value that names the outbound itself.

The property mapping has to follow the key. If OutboundId joined the key while IsOptional still applied, model validation would reject it for having a nullable key part. So the column name, type and length of 255 are set once for both cases, and only the nullability branches: required when it is in the key, optional otherwise. In the default case the property receives the same four settings as now, and the order in which they are applied does not matter.

The limit of the option is data with missing values. A row whose OutboundId is null cannot form a valid three-part key, so the wider key is unsuitable for a view that returns such rows. I do not try to substitute an empty string or fall back to the shorter key, because that would bring the merging back for exactly those rows. The constructor's documentation states the condition, so the person who opts in knows what the data must satisfy.

There is one more trap for callers. Entity Framework 6 normally caches the built model per context type, so a single context class that sometimes asks for the wider key and sometimes does not would keep whichever model was built first. That is how the schema argument already behaves, and the cure belongs to the context and not to this mapping, but it deserves a sentence in the documentation. The header also needs correcting, since the mapping is no longer built in the constructor that takes only a schema.

Tests should pin down both shapes of the model. Built through either existing constructor, the entity has the key BestellungId, CreatedAt in that order, and OutboundId is nullable. Built with the new choice, the key has OutboundId third and the property is not nullable, with the column still nvarchar and length 255. A database test with the "A-1" and "A-2" rows should then show one distinct tracked entity by default and two with the wider key.

@@ -1,9 +1,12 @@
 /*
  * Maps the FulfillmentNetwork_FulfillerOutboundInfoView entity onto vFulfillerOutboundInfo for
  * Entity Framework 6, giving each configured property its column name, SQL type, length and
- * nullability. The mapping is built entirely in the schema constructor and takes effect once the
- * configuration is added to a model builder; the parameterless constructor only supplies the
- * default schema.
+ * nullability. The mapping is built entirely in the constructor that takes a schema and a key
+ * choice, and takes effect once the configuration is added to a model builder; the other
+ * constructors only supply defaults.
+ *
+ * By default a row is identified by BestellungId and CreatedAt. Where one order can have several
+ * outbounds with the same CreatedAt, OutboundId can be made part of the key as well.
  */
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
@@ -13,21 +16,48 @@
     {
         /// <summary>
         /// Chains to the schema constructor, so the default mapping targets
-        /// FulfillmentNetwork.vFulfillerOutboundInfo.
+        /// FulfillmentNetwork.vFulfillerOutboundInfo and identifies rows by BestellungId and
+        /// CreatedAt.
         /// </summary>
         public FulfillmentNetwork_FulfillerOutboundInfoViewConfiguration() : this("FulfillmentNetwork")
         {
         }
 
-        public FulfillmentNetwork_FulfillerOutboundInfoViewConfiguration(string schema)
+        /// <summary>
+        /// Maps the view in the given schema and identifies rows by BestellungId and CreatedAt.
+        /// OutboundId stays optional.
+        /// </summary>
+        public FulfillmentNetwork_FulfillerOutboundInfoViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and lets the caller choose whether OutboundId takes
+        /// part in the key.
+        /// </summary>
+        /// <param name="schema">Schema that contains vFulfillerOutboundInfo.</param>
+        /// <param name="outboundIdInKey">
+        /// True to identify rows by BestellungId, CreatedAt and OutboundId, so that outbounds of one
+        /// order with the same CreatedAt stay separate entities. OutboundId is then mapped as
+        /// required, so use this only where every row has one. EF6 normally caches one model per
+        /// context type, so a context type should always pass the same value.
+        /// </param>
+        public FulfillmentNetwork_FulfillerOutboundInfoViewConfiguration(string schema, bool outboundIdInKey)
         {
             // EF6 splits the dotted name into schema and object name, so passing "Test" yields
             // Test.vFulfillerOutboundInfo.
             this.ToTable(schema + ".vFulfillerOutboundInfo");
-            // BestellungId and CreatedAt together identify a row, and Find takes their values in
-            // this order. Within a tracking context, rows that share both values are materialized
-            // as one entity.
-            this.HasKey(x => new { x.BestellungId, x.CreatedAt });
+            // BestellungId and CreatedAt always belong to the key, and Find takes their values in
+            // this order, followed by OutboundId if it takes part. Within a tracking context, rows
+            // that share all key values are materialized as one entity.
+            if (outboundIdInKey)
+            {
+                this.HasKey(x => new { x.BestellungId, x.CreatedAt, x.OutboundId });
+            }
+            else
+            {
+                this.HasKey(x => new { x.BestellungId, x.CreatedAt });
+            }
 
             
             // Properties
@@ -56,11 +86,20 @@
 				.IsOptional()
 				.HasColumnType("int");
 
-            this.Property(x => x.OutboundId)
+            var outboundId = this.Property(x => x.OutboundId)
 				.HasColumnName("OutboundId")
-				.IsOptional()
 				.HasColumnType("nvarchar")
 				.HasMaxLength(255);
+
+            // EF6 rejects nullable key parts, so the nullability follows the key choice.
+            if (outboundIdInKey)
+            {
+                outboundId.IsRequired();
+            }
+            else
+            {
+                outboundId.IsOptional();
+            }
 
             this.Property(x => x.CreatedAt)
 				.HasColumnName("CreatedAt")
